Monitoring rows hand back both the time point and the value as bare text, so every chart or report has to parse numbers, work out dates and sort readings itself. Times without a date are the worst case, because a reading taken after midnight sorts before the start of the anesthesia. Rows should offer their reading time, given the record start, and their value as a number, each clearly absent when the text is unreadable. A set of rows should also be sortable by time without losing any. Stored text and JSON output must stay as they are.

TimePoint and Value are both plain strings read through GetString, and the comments beside them say so openly: no date parsing or ordering happens in the class, and callers must parse any numbers themselves. That is honest, but it leaves a monitoring row unable to answer the two questions a monitoring chart asks, which are when the reading was taken and how large it was.

Leaving this to each caller is risky because the obvious code is subtly wrong. Sorting the text puts "9:05" after "10:00". Parsing "00:15" with the default date styles attaches today's date, which has nothing to do with the anesthesia record. Parsing numbers under the server's own culture can give different results on different machines. I want one set of rules, kept beside the two columns they interpret.

I can't tell from the property which text format TIME_POINT holds, so I should not assume one. A full date and time can be taken as it is. A bare time of day needs an anchor, and the only sensible one is the start of the anesthesia, which this row does not offer as a date. The caller therefore passes it in. That keeps the model free of lookups and makes the result depend only on the row and the argument.

To tell the two cases apart I parse with DateTimeStyles.NoCurrentDateDefault. With that style a text without a date comes back on the first day of year one, so a parsed date equal to DateTime.MinValue means only a time was given. I prefer this to a fixed list of formats, because a list would reject any reasonable variant I failed to think of, and the stored format still has to be checked.

Placing a bare time on the start day is not enough when the anesthesia runs past midnight. The strict rule, moving anything earlier than the start to the next day, breaks on small differences: a start of 08:30:25 and a reading of "08:30" would land almost a day late. Readings taken shortly before the recorded start are plausible too. So I allow one hour before the start, and only a time further back than that moves to the following day. Exactly one hour still counts as the start day.

Take a record start of 2024-03-05 22:30. Today the rows "22:10", "22:45" and "00:15" give back exactly those strings, and a text sort puts "00:15" first. Under the new rule "22:10" is twenty minutes early and stays on 5 March, "22:45" is also on 5 March, and "00:15" on the start day would be more than twenty-two hours early, so it becomes 2024-03-06 00:15. The order is then 22:10, 22:45, 00:15, as it happened.

Two limits remain. A start just after midnight with a reading of "23:55" from the evening before resolves to the evening of the start day, because times only ever move forward. A bare time also cannot express a reading more than a day after the start. Guessing in those cases would need information the text does not carry, and rows with a full date avoid both problems, so I accept them. Slashed dates with the day first are another trap, since the invariant culture reads the month first; that belongs with the check of the stored format.

For Value I parse a decimal with the invariant culture and NumberStyles.Float. The more familiar NumberStyles.Number permits group separators, and under it "120,80" would quietly become 12080, which is a dangerous result for a clinical reading. With Float, "36.8" gives 36.8, while "120,80", "120/80" and "98%" give no number at all. Splitting a pair such as "120/80" would mean deciding what each half stands for, and this row does not say, so the text remains available through Value for callers who know.

An unreadable text gives null from both conversions instead of an exception or a zero. A zero would be drawn as a real measurement, and an exception would let one odd row stop a whole chart. A missing TimePoint or Value takes the same path, since TryParse returns false for null, so no separate check is needed.

Sorting belongs with these rules because it needs the resolved time and not the text. I return a new list ordered by that time and leave the caller's collection alone. Rows whose time cannot be read go to the end instead of being dropped, because silently losing a reading is worse than showing it out of place. Enumerable.OrderBy is stable, so rows with equal times, and the unreadable ones among themselves, keep the order they arrive in. A comparison built into the type would not suit, since ordering two bare times correctly depends on the record start.

I make all of this methods and not properties. The columns are public properties marked JsonProperty, and Newtonsoft would by default pick up further public properties too, which would change the JSON. Methods are left out of serialization without any ignore attribute, and code that maps columns by property, if there is any, is unaffected. The property accessors, their key numbers and the stored strings remain as they are. The two comments that say no parsing happens here become false, so they have to point to the new members, and the notes at the top of the file and on the class should mention them too.

Tests should pin down the boundaries. With a 22:30 start, "21:30" stays on the start day and "21:29" moves to the next. A dated text ignores the start altogether, and "00:00" is treated as a bare time. An empty or meaningless text gives null for both conversions. For numbers, "36.8" should parse the same under a culture that uses a decimal comma, and "120,80" should give null. For sorting, a mixed set should come back with the same count, unreadable rows last and ties in their incoming order. Finally, a serialized row should contain no new keys.

@@ -3,9 +3,15 @@
  * only through GetLong, GetInt and GetString and writes through SetValue, each keyed by a
  * FieldNames.ol99ukmDA number. Id, AnesthesiaRecId, ItemSource and ItemOrder are non-nullable, and
  * no property names a JSON converter, so Newtonsoft uses its default handling throughout.
+ * The Readings region interprets TimePoint and Value as a time and a number. Its members are
+ * methods, not properties, so they add nothing to the JSON, and they never write to the store.
  */
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FieldNames = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9;
 
@@ -14,6 +20,7 @@
 {
     ///<summary>
     ///ZY_ANESTHESIA_MONITOR
+    ///One monitoring reading: the columns as stored, and its time and value in typed form.
     ///</summary>
     public class ZyAnesthesiaMonitor : DictionaryModel
     {
@@ -101,7 +108,8 @@
         [JsonProperty]          
         public string TimePoint
         {
-            // TimePoint is kept as a string, so no date parsing or ordering happens in this class.
+            // TimePoint is kept as a string and returned as stored. GetReadingTime interprets it,
+            // and OrderByReadingTime sorts rows by the result.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetString(FieldNames.ol99ukmDA(61568)); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,13 +121,72 @@
         [JsonProperty]          
         public string Value
         {
-            // Value is a string whatever the item measures; callers must parse any numbers
-            // themselves.
+            // Value is a string whatever the item measures; GetNumericValue reads it as a number
+            // where it is one.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetString(FieldNames.ol99ukmDA(13326)); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, FieldNames.ol99ukmDA(13326)); }
         }
         #endregion
+
+        #region Readings
+        /// <summary>
+        /// How far before the record start a time without a date may lie and still belong to the
+        /// start day. Anything earlier is taken as a reading made after midnight.
+        /// </summary>
+        private static readonly TimeSpan PreStartTolerance = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// TimePoint as a date and time, or null when the text cannot be read as one.
+        /// A text with a date is used as it is. A time without a date is placed on the day of
+        /// recordStart, or on the next day when it lies more than an hour before recordStart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetReadingTime(DateTime recordStart)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(TimePoint, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            // NoCurrentDateDefault leaves a text without a date on the first day of year one.
+            if (parsed.Date != DateTime.MinValue)
+            {
+                return parsed;
+            }
+            DateTime resolved = recordStart.Date.Add(parsed.TimeOfDay);
+            if (recordStart - resolved > PreStartTolerance)
+            {
+                resolved = resolved.AddDays(1);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Value as a number, or null when the text is not a single plain number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetNumericValue()
+        {
+            // Float allows no group separators, so "120,80" is refused and not read as 12080.
+            decimal parsed;
+            if (!decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// The rows in a new list, ordered by GetReadingTime. Rows without a readable time come
+        /// last, and rows with equal times keep their incoming order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ZyAnesthesiaMonitor> OrderByReadingTime(IEnumerable<ZyAnesthesiaMonitor> rows, DateTime recordStart)
+        {
+            return rows.OrderBy(row => row.GetReadingTime(recordStart) ?? DateTime.MaxValue).ToList();
+        }
+        #endregion
     }
 }
